A nested field set can be given a new name through its Name property, but the set that holds it still files it under the old name. Lookups then go by a name the child no longer has, and a second set can take the new name unnoticed. Maintainers need a way to rename a nested set, or a template set, that keeps its position among its siblings, rejects unknown or already used names, and allows a change of letter case only. When a template is renamed through its owning set, the sets directly inside that owner which were created from the template should refer to it by its new name.

A FieldSetDefinition stores its children in a dictionary, and AddFieldSetInternal uses field_set.Name as the key at the moment the child is added. After that, the key and the Name property are independent, because Name is a plain auto-property with a public setter. Assigning Name on a child that is already stored changes what the child says about itself, while the dictionary in the parent keeps the old key. The same holds in FieldTemplates, whose AddFieldSet also stores the new set under the name it has at that moment.

Suppose a set holds nested sets "Header", "Lines" and "Totals", and a caller sets Name to "Items" on the second one. With the present lines the keys remain "Header", "Lines" and "Totals". If another set named "Items" is added next, the check in AddFieldSetInternal looks for the key "Items", does not find it, and lets the addition through. The parent then has two children whose Name is "Items", which is exactly what the duplicate check is meant to prevent.

Templates have a second link that a rename can break. The comment on the template-based AddFieldSet says that TemplateName records which template a set came from, and this record is a plain string. If a template changes its name, every set created from it still points at the old one. A rename therefore has to cover both the key in the template collection and the TemplateName of the sets that were created from it.

One option is to make the Name setter itself do the work. The child has no reference to its parent among these properties, so I would need a back reference, and that reference would have to be maintained through every clone and conversion. Blocking the setter is no better. CustomFields builds a FieldSetDefinition from a template and only later checks field_set.Name and adds the set under it, so it probably assigns the name before the set is stored. The setter stays as it is, with a comment saying that it does not re-key the parent.

The rename belongs to the collection that owns the key, so I give FieldSetDefinition a RenameFieldSet method and FieldTemplates a method of the same name. Both need identical rules, so the work sits in one static helper, RekeyFieldSet, which takes the dictionary and returns a new one. Removing the entry and adding it again would be shorter, but Dictionary does not promise where the entry then appears in the enumeration. Copying the entries in their current sequence and swapping only the one key avoids relying on slot reuse, and it matters because children can also be read by position.

With the new lines, RenameFieldSet("Lines", "Items") on the same example gives the keys "Header", "Items" and "Totals" in that order, and the middle child has the Name "Items". A later attempt to add another "Items" set now meets the existing key and throws the ArgumentException. RenameFieldSet("Lines", "Totals") throws with the same message text that AddFieldSetInternal uses, because that key belongs to a different child.

The names are compared case-insensitively, so the taken-name check needs some care. Renaming "Lines" to "LINES" finds a key that matches, but the match is the very set being renamed. The helper therefore rejects the new name only when the object found under it is a different one, which it decides with ReferenceEquals. An unknown name, or a name that belongs to a target field rather than a nested set, throws an ArgumentException. All checks run before anything is assigned, so a rejected rename leaves the dictionary and the Name untouched, and a null new name also fails at the lookup.

For templates, RenameFieldSetTemplate on the owning set first renames the entry in Templates and then goes through its own nested sets. Take a template "Address" and a nested set "Billing" whose TemplateName is "address". After RenameFieldSetTemplate("Address", "Location"), the TemplateName of "Billing" is "Location". I compare with StringComparer.CurrentCultureIgnoreCase because the template key follows the same rule, so a recorded name may differ from it in case. Only direct children are updated, since each nested set has its own Templates and a matching name deeper down may refer to another template.

FieldTemplates.RenameFieldSet has no knowledge of the set that owns it, so calling it directly leaves TemplateName values alone, and its comment says so. The existing add methods keep their signatures, checks and messages, so present callers get what they get today. The new methods are on the concrete classes only, because the interfaces probably come from the SDK namespace and are not mine to extend here. Code that holds only an IFieldSetDefinition therefore cannot call them without a cast.

Tests should pin down that a rename moves the key and the Name together and keeps the position. They should also cover a case-only rename, a clash with a sibling, an unknown name and the name of a target field, and check after each failure that nothing has changed. For templates, a test should create two sets from different templates, rename one template, and verify that only the matching TemplateName follows.

@@ -3,7 +3,8 @@
  * holds named target fields and nested field sets, and keeps a separate collection of templates
  * from which new nested sets can be cloned. Every collection is a dictionary keyed by name,
  * compared case-insensitively under the current culture, and every add method rejects a name that
- * is already present. AsReadOnly turns an editable set into a ReadOnlyFieldSetDefinition by
+ * is already present. Nested sets and template sets are renamed through the collection that holds
+ * them, so that key and name stay in step. AsReadOnly turns an editable set into a ReadOnlyFieldSetDefinition by
  * snapshotting each child, and the copy constructor goes back the other way through
  * ConnectorsUtil. DeepClone copies the child dictionaries and templates recursively, so a clone
  * can be edited without touching its source.
@@ -64,6 +65,10 @@
             TemplateName = item_to_copy.TemplateName;
         }
 
+        /// <summary>
+        /// Setting this does not re-key a parent that already holds the set; use the parent's
+        /// RenameFieldSet for that.
+        /// </summary>
         public string Name { get; set; }
         public bool IsUserCustom { get; set; }
         public string TemplateName { get; set; }
@@ -197,6 +202,7 @@
         /// only that name. A missing name throws a plain Exception. The stored template must be a
         /// FieldSetDefinition for the cast to succeed. It is deep-cloned so that edits to the new
         /// set never reach the template, and TemplateName records which template it came from.
+        /// RenameFieldSetTemplate keeps that record current when the template is renamed.
         /// </summary>
         public IFieldSetDefinition AddFieldSet(string name, IFieldSetDefinition copy_from_template, ValueRequiredTypes value_required_default)
         {
@@ -223,6 +229,48 @@
             if (Contains(field_set.Name))
                 throw new ArgumentException("Item with the same name has already been added", nameof(field_set));
             _items.Add(field_set.Name, field_set);
+        }
+
+        /// <summary>
+        /// Renames a nested set and its key together, keeping its position among the children.
+        /// Throws ArgumentException when no nested set has the name or another child uses new_name.
+        /// </summary>
+        public void RenameFieldSet(string name, string new_name)
+        {
+            _items = RekeyFieldSet(_items, name, new_name);
+        }
+
+        /// <summary>
+        /// Renames a template set in Templates and updates TemplateName on the direct children that
+        /// were created from it. Deeper sets have templates of their own and are left alone.
+        /// </summary>
+        public void RenameFieldSetTemplate(string name, string new_name)
+        {
+            Templates.RenameFieldSet(name, new_name);
+            foreach (var field_set in _items.Values.OfType<FieldSetDefinition>())
+            {
+                if (StringComparer.CurrentCultureIgnoreCase.Equals(field_set.TemplateName, name))
+                    field_set.TemplateName = new_name;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of items in the same order with one nested set stored under new_name, and
+        /// sets its Name to match. Nothing is changed when a check fails.
+        /// </summary>
+        internal static Dictionary<string, ICoreFieldDefinitionObject> RekeyFieldSet(Dictionary<string, ICoreFieldDefinitionObject> items, string name, string new_name)
+        {
+            var field_set = items.ContainsKey(name) ? items[name] as FieldSetDefinition : null;
+            if (field_set == null)
+                throw new ArgumentException($"Could not find field set '{name}'", nameof(name));
+            // A change of case only finds the set itself, which is not a conflict.
+            if (items.ContainsKey(new_name) && !ReferenceEquals(items[new_name], field_set))
+                throw new ArgumentException("Item with the same name has already been added", nameof(new_name));
+            var renamed = new Dictionary<string, ICoreFieldDefinitionObject>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var kvp in items)
+                renamed.Add(ReferenceEquals(kvp.Value, field_set) ? new_name : kvp.Key, kvp.Value);
+            field_set.Name = new_name;
+            return renamed;
         }
 
         public bool AllowArbitraryFieldNameEntry { get; set; }
@@ -341,6 +389,16 @@
             return field_set;
         }
 
+        /// <summary>
+        /// Renames a template set under the same rules as FieldSetDefinition.RenameFieldSet. Sets
+        /// already created from it keep their TemplateName; call RenameFieldSetTemplate on the
+        /// owning set to update those as well.
+        /// </summary>
+        public void RenameFieldSet(string name, string new_name)
+        {
+            _items = FieldSetDefinition.RekeyFieldSet(_items, name, new_name);
+        }
+
         public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator() => _items.Values.GetEnumerator();
         IEnumerator<IFieldDefinitionObject> IEnumerable<IFieldDefinitionObject>.GetEnumerator() => GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
